In the sick leave settings popup, the SSP amount only becomes overridable if Shift or Ctrl is already held as the popup opens. Anyone who forgets has to close it and open it again with the key down. Let users turn override mode on with Ctrl+Shift while the popup is open, wherever keyboard focus is. Opening with Shift or Ctrl held should work as before, and ordinary typing should not trigger it.

IsOverridable is assigned in one place here, the popup's Opened handler, which samples the four Shift and Ctrl keys at that instant. If none is down it becomes false, and nothing in that handler looks at the keyboard again while the popup stays up. The need comes from that single sample: a user who opens the popup plainly and then decides to override has no way forward except closing and reopening it.

The obvious extension is to accept Shift or Ctrl alone at any time, mirroring the opening rule. I decide against it, because once the popup is open those keys belong to normal editing: Shift+Tab moves back a field and Ctrl+C copies, and either would switch the mode on by accident. Requiring both together avoids that. A longer chord such as Ctrl+Shift+Left still turns it on, which I accept as rare and harmless, since the amount is only overridden once the override button is clicked. The shortcut only turns the mode on; the next opening decides it afresh, as it does today.

Where to listen matters more than it first appears. A PreviewKeyDown handler on the control or the popup only fires when focus is inside, and after opening a popup focus probably still sits on whatever opened it. So I listen through InputManager.Current.PreProcessInput, which sees key input on this thread regardless of focus, and react only to Keyboard.PreviewKeyDownEvent. That subscription outlives the popup unless it is released, so it is taken in Opened and dropped in Closed. Opened also removes it before adding it, so a quick reopen before Closed arrives cannot leave two. Closing through the override button sets IsOpen to false, so it should release the subscription through Closed as well.

Take a popup opened with no keys held. Today IsOverridable is false, and pressing Ctrl then Shift leaves it false. With the listener, Ctrl alone still leaves it false, and adding Shift gives Control | Shift, which matches and sets it to true. If Shift is held at opening, it is true from the start in both cases. Auto-repeat while the keys stay down merely assigns true again. The comment above the Opened handler says the mode is on only if a key is held as the popup opens, so it has to be reworded.

A test should pin down that Shift alone and Ctrl alone do nothing after opening, that both together turn the mode on with focus inside and outside the popup, that a plain reopen starts with it off, and that the chord has no effect once the popup is closed. The very first opening deserves its own check, because these handlers are only attached when the control loads.

@@ -49,8 +49,9 @@
 			Loaded -= UserControl_Loaded;
 			this.FindAncestor<Popup>().DataContextChanged +=
 				(s, a) => DataContext = a.NewValue is StatutorySickPayPayment ? a.NewValue : null;
-			// Override mode is decided again on every opening: it is on only if Shift or Ctrl is
-			// held as the popup opens, and off otherwise.
+			// Override mode is decided again on every opening: it starts on if Shift or Ctrl is
+			// held as the popup opens, and off otherwise. While the popup stays open, pressing
+			// Ctrl and Shift together turns it on as well.
 			this.FindAncestor<Popup>().Opened +=
 				(s, a) =>
 				{
@@ -58,7 +59,13 @@
 									Keyboard.IsKeyDown(Key.RightShift) ||
 									Keyboard.IsKeyDown(Key.LeftCtrl) ||
 									Keyboard.IsKeyDown(Key.RightCtrl);
+					// Listen to all keyboard input, since focus may still be outside the popup.
+					// Remove first so that a quick reopen never subscribes twice.
+					InputManager.Current.PreProcessInput -= InputManager_PreProcessInput;
+					InputManager.Current.PreProcessInput += InputManager_PreProcessInput;
 				};
+			this.FindAncestor<Popup>().Closed +=
+				(s, a) => InputManager.Current.PreProcessInput -= InputManager_PreProcessInput;
 		}
 
 		private void UserControl_SourceUpdated(object sender, DataTransferEventArgs args)
@@ -69,6 +76,19 @@
 				return;
 
 			StatutorySickPayPayment.SickLeave.OnChanged(true, true);
+		}
+
+		// turns override mode on when Ctrl and Shift are both down while the popup is open
+		private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs args)
+		{
+			if (args.StagingItem.Input.RoutedEvent != Keyboard.PreviewKeyDownEvent)
+				return;
+
+			// Either key alone is part of ordinary editing (Shift+Tab, Ctrl+C), so both are
+			// required here.
+			const ModifierKeys overrideKeys = ModifierKeys.Control | ModifierKeys.Shift;
+			if ((Keyboard.Modifiers & overrideKeys) == overrideKeys)
+				IsOverridable = true;
 		}
 
 		private void OverrideAmountButton_Click(object sender, RoutedEventArgs args)
